In the folder tree, a folder that can no longer be reached shows just its name, exactly like a folder whose dictations have not been read yet. The user cannot tell the two apart, and the number they saw a moment ago is gone. An unreachable folder should be recognisable by its text: the name with the last number shown while it was reachable, marked as uncertain, as in "Inbox (12?)", or "Inbox (?)" when no number was known. Reachable folders keep their present text, and an unreachable folder's dictation list must still not be touched for this.

The text of a folder node is decided by a single conditional in refreshInfo. If the folder is available and its dictations have been read, the text is the name plus the row count in brackets; in every other case it is BaseText alone. That lumps together two situations that mean different things to a user: a reachable folder that simply has not been read yet, and a folder that cannot be reached at all.

Two examples make it concrete. A folder "Inbox" with 12 dictations read, refreshed with doesFolderExist true, shows "Inbox (12)". When it is refreshed again with false, the condition fails on its first half and the text falls back to "Inbox", so the 12 vanishes and nothing says why. A folder "Archive" that was never read shows "Archive" whether the argument is true or false. With the new composition the first goes from "Inbox (12)" to "Inbox (12?)", and the second stays "Archive" while reachable and becomes "Archive (?)" when it is not.

To show a number for a lost folder I need it from somewhere. Asking DictationList at that moment is tempting, because IsInitialized may well still be true, but the present condition deliberately checks availability first and never reaches the list of an unreachable folder. I want to keep that property: what the list holds, or does, when its folder is gone is up to the derived nodes and would have to be checked for each of them. So the node remembers the number itself, in a nullable int, and updates it only on a refresh that finds the folder reachable.

The remembered number has to follow what the tree last showed for the reachable folder, not the highest or oldest number ever seen. If a reachable folder is refreshed while IsInitialized is false, the field therefore goes back to null. Otherwise a list that was dropped and not read again would bring an old number back as soon as the folder disappeared, although the tree had meanwhile shown the plain name. One consequence is that a list read after the last reachable refresh and before the loss gives "(?)" and not a number. I accept that, since the text then claims only what was actually displayed.

I considered colouring the node or giving it another icon instead. The icon would need an image that probably does not exist in the tree's image list, and a colour alone is easy to miss and would have to be put back on recovery. A word such as "unavailable" would raise the question of translation, and the present text consists of only the name, a number and brackets. A question mark fits that form, needs no resource, and is replaced naturally at the next refresh because the text is always composed afresh.

Callers should not be disturbed. BaseText is untouched, and that is what the main window uses for the grid caption and what the folder properties dialog receives, so the mark stays in the tree. Both refreshInfo overloads keep their signatures. Code that compares the Text of an unreachable node with its bare name would notice the difference; I know of none, but a search for such comparisons is worthwhile, in the tests too.

Inside refreshInfo the order stays as it is: availability is settled first, then the text, then refreshChildren. Noting the number has to come after the availability field is assigned and before the text is composed, because both steps depend on the new state. I put them in two small private methods, so that the rule for remembering and the rule for wording can each be read on their own. The three patterns become constants next to the fields, which makes the possible forms visible together.

The comments need to follow. The class summary promises a number only once the dictations have been read, which is no longer the whole story, so it should mention the question mark for a folder that cannot be reached. The summary of refreshInfo should say that the number is taken only while the folder can be reached, since that is the part a later reader might be tempted to simplify away.

A test should drive a small derived node whose list and IsInitialized it controls. It should pin down "Inbox (12)" followed by "Inbox (12?)" on loss, a repeated refresh with false leaving "Inbox (12?)" as it is, and a return with 13 rows giving "Inbox (13)". An empty read folder should give "Inbox (0)" and then "Inbox (0?)", which proves that zero is not mistaken for unknown. The unread case should give "Archive" and "Archive (?)", and the node's list getter should fail the test if it is called while the folder is unreachable.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// A node of a folder of dictations. Its text is the folder's name (BaseText) followed by the
-    /// number of its dictations once they have been read (IsInitialized). DictationList is what the
+    /// number of its dictations once they have been read (IsInitialized). While the folder cannot be
+    /// reached, a question mark follows the last number, or stands in its place if there was none,
+    /// so that a lost folder differs from one not read yet. DictationList is what the
     /// dictation grid shows for it.
     /// </summary>
     internal abstract partial class FolderNodeBase : TreeNodeBase
     {
+        /// <summary>Text of a folder whose dictations have been read: name and number.</summary>
+        private const string TEXT_COUNTED = "{0} ({1})";
+
+        /// <summary>Text of an unreachable folder: name and last number.</summary>
+        private const string TEXT_UNREACHABLE_COUNTED = "{0} ({1}?)";
+
+        /// <summary>Text of an unreachable folder without a last number: name only.</summary>
+        private const string TEXT_UNREACHABLE = "{0} (?)";
+
         private bool m_folderContentsAvailable = true;
+
+        /// <summary>Number of dictations at the last refresh that reached the folder; null if they were not read then.</summary>
+        private int? m_lastDictationCount;
 
         protected FolderNodeBase(string key, string baseText) : base(key, baseText)
         {
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Takes the folder's state as it is now: whether it can be reached (doesFolderExist when it
-        /// is known, else checked), its text and its subfolders. The folder tree controller is told
+        /// is known, else checked), its text and its subfolders. The number of dictations is taken
+        /// only while the folder can be reached. The folder tree controller is told
         /// when the selected folder is lost or comes back.
         /// </summary>
         internal void refreshInfo(bool? doesFolderExist)
@@ -55,7 +70,8 @@
             bool wasAvailable = m_folderContentsAvailable;
             m_folderContentsAvailable = doesFolderExist ?? checkFolderContentsAvailable();
 
-            Text = (m_folderContentsAvailable && IsInitialized) ? string.Format("{0} ({1})", BaseText, DictationList.DICTATION.Rows.Count) : BaseText;
+            noteDictationCount();
+            Text = composeText();
 
             refreshChildren();
 
@@ -63,6 +79,33 @@
             {
                 FolderTreeController.OnFolderAvailabilityChanged(this, m_folderContentsAvailable);
             }
+        }
+
+        /// <summary>
+        /// Remembers the number of dictations of a reachable folder. For an unreachable one the last
+        /// number is kept and the dictation list is not touched.
+        /// </summary>
+        private void noteDictationCount()
+        {
+            if (!m_folderContentsAvailable)
+            {
+                return;
+            }
+
+            m_lastDictationCount = IsInitialized ? DictationList.DICTATION.Rows.Count : (int?)null;
+        }
+
+        /// <summary>The node's text for the availability and the number noted last.</summary>
+        private string composeText()
+        {
+            if (m_folderContentsAvailable)
+            {
+                return m_lastDictationCount.HasValue ? string.Format(TEXT_COUNTED, BaseText, m_lastDictationCount.Value) : BaseText;
+            }
+
+            return m_lastDictationCount.HasValue
+                ? string.Format(TEXT_UNREACHABLE_COUNTED, BaseText, m_lastDictationCount.Value)
+                : string.Format(TEXT_UNREACHABLE, BaseText);
         }
 
         protected abstract bool checkFolderContentsAvailable();
